An inspection measurement is a pair of values, an independent value and a dependent value, but the class only lets callers write and check each half separately. That makes it easy to record or accept half a reading. Callers want to set both values together and to ask whether a complete pair is present.

The two measured values sit in slots 10 and 11. Each has its own getter, has-check and setter, and each setter passes TypeCode.Double, its slot index and its tag to setPrimalMember. A caller storing one reading has to make two setter calls. A caller checking for a reading has to combine two has-checks. If either half is forgotten, the object carries a measurement with one value missing, and nothing in the class signals that the pair is incomplete.

I will add a paired setter that takes both doubles and a single check that is true only when both slots are present. The setter calls the two existing setters rather than calling setPrimalMember directly. That keeps the slot indices, tags and TypeCode.Double in one place per member, so the pairing between registerTagName and each accessor cannot drift. The check is just the conjunction of the two existing has-methods.

The class uses AutoDual, which builds the COM dual interface from the public methods in their declared order. For that reason the new methods go directly after setFollowUpActivityCode, the last instance accessor. All existing instance methods keep their positions. initializeClass is static and is not part of that interface, so sitting after the new methods changes nothing for it. I will also extend the AutoDual summary to state that new methods go after the existing ones. The per-member accessors, the member count of 13 and the static constructor stay as they are, because no new slot or tag is introduced.

Suppose a caller records a reading of 2.5 in the independent unit and 7.0 in the dependent unit. Today that takes two calls. With the paired setter it is one call, and both getters then return 2.5 and 7.0. If only the independent setter has run, hasMeasuredIndependValueInIndependUOMValue is true and hasMeasuredDependValueInDependUOMValue is false, so the new check returns false. A test should pin down three cases: both slots set, only one set, and neither set. It should also confirm that the paired setter writes each value to its own slot and does not swap them.

@@ -14,6 +14,7 @@
 /// <summary>
 /// AutoDual exposes a dual class interface to COM clients, built from the public methods in their
 /// declared order, so changing or reordering public methods changes what those clients bind to.
+/// New instance methods go after all existing ones so that earlier positions stay where they are.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class ChangeResponseActivityInspection : OpenWorld.Adapter.Boi.BusinessObject 
@@ -357,6 +358,20 @@
 	public void setFollowUpActivityCode(string p_followUpActivityCode )
 	{
 		setPrimalMember( System.TypeCode.String , m_followUpActivityCode , p_followUpActivityCode ,TAG_followUpActivityCode ,  true );
+	}
+	
+	// Paired setter & check for the two measured values (slots 10 and 11)
+	public void setMeasuredValues(double p_measuredIndependValueInIndependUOMValue , double p_measuredDependValueInDependUOMValue )
+	{
+		// Goes through the single-member setters so each slot keeps its own tag and TypeCode.Double.
+		setMeasuredIndependValueInIndependUOMValue( p_measuredIndependValueInIndependUOMValue );
+		setMeasuredDependValueInDependUOMValue( p_measuredDependValueInDependUOMValue );
+	}
+	
+	public bool hasMeasuredValues()
+	{
+		// True only when both halves of the measurement are present.
+		return hasMeasuredIndependValueInIndependUOMValue() && hasMeasuredDependValueInDependUOMValue();
 	}
 
 	/// <summary>
